The mechanics tests check what a match does to a target, but not whether the level rightly goes on afterwards. A level that ended with a creme, a cake life or a harvest still to go would pass, and so would one where destroying the last cake never brought the win.

The tests should show that the jelly, creme, cake and harvest levels stay unfinished while a target is left, that the jelly level still takes another move and charges one for it, and that the cake's last life wins its level.

The only helper here that looks at how a level ends is AssertWon. It runs the host until a WinLevelPopup exists, with a limit of 1800, and then asserts that the popup is there. Nothing covers the opposite claim, that a level with something left to do has not been won. The creme case ends by reading the counter as "1", the harvest case by checking that the item generator's count is 0, and the cake case by reading "1" or "0". All of them stop before the game has had time to end wrongly.

That matters because the counter and the win are probably decided in different places in the game. Suppose the win check goes wrong and fires with one creme left. Under the present lines TotalNoOfCreme is 1 and Count() gives "1", so the case passes, even if the popup opens a moment later. With the new ending the same run reads "1", waits, finds a WinLevelPopup and fails on Assert.Null. The player would see a level handed over unfinished, so I want the test to see it too.

I am adding a counterpart to AssertWon called AssertStillPlaying, which takes the counter text that should remain. It reads the counter at once, waits, checks that there is no win popup, and reads the counter again. The first reading keeps the check the creme case makes today, at the same moment. The second catches a target that drifts while nobody is moving. A bare Assert.Null right after the drag would be simpler, but it would prove little, since AssertWon itself allows a long wait before it expects the popup.

For that reason both helpers should share one limit. I move the 1800 into a constant, WinWait, so that a win which AssertWon would accept is also one that AssertStillPlaying has time to notice. I could reuse RunUntil with the same condition and assert null afterwards, but then every passing case would depend on what RunUntil does when its limit runs out. A plain wait command says what is meant. I take it that the host counts the command in the same unit as RunUntil, which is probably so but should be confirmed when the tests run. The price is that each unfinished case now sits through the whole wait.

The cake theory has two rows, and they need different endings. With 8 lives and 7 left, the counter stays at "1" and the level must go on. With 1 life and 0 left, the present lines confirm that the lives are 0, that no cake is counted and that the counter reads "0", but they never ask whether the level is won. The new lines branch on left > 0, as the assertions just above already do, and call AssertWon in the second row. I infer that the cake is the only target of that level, which the first run has to confirm. The comment above the theory should mention the win as well.

For jelly I prefer a case of its own to a longer version of the existing one, because the absence of a popup is only half of being in play. After the line in row 3 one jelly is left and the counter is "1". The new case checks that the level goes on, notes LeftMoves, makes the line in row 5 and expects exactly one move fewer. If the level had 20 moves at that point, it would have to show 19. A board that had quietly stopped taking input would stay at 20 and fail.

I compare against the noted number instead of writing down a fixed one, so the case does not depend on how many moves the level is given. I also leave the counter alone after the second line, because falling candies could by chance touch the remaining jelly, and that is not what this case is about. It does rely on the row 5 line still standing after the first match, which is likely since that match clears row 3 and candies fall from above.

The harvest case gets the same closing check with "1" after its existing assertions, so a collected harvest with another on the board cannot pass for a finished level. All the existing assertions keep their strictness, and AssertWon behaves as before for the cases that call it. Only test code is involved, so nothing changes for players.

@@ -37,10 +37,22 @@
 		return Object.FindObjectsOfType<UILabel>().First(label => label.name == "count" && label.gameObject.activeInHierarchy).text;
 	}
 
+	// The longest wait for the win popup.
+	const int WinWait = 1800;
+
 	static void AssertWon()
 	{
-		Host.RunUntil(() => Object.FindObjectOfType<WinLevelPopup>() != null, 1800);
+		Host.RunUntil(() => Object.FindObjectOfType<WinLevelPopup>() != null, WinWait);
 		Assert.NotNull(Object.FindObjectOfType<WinLevelPopup>());
+	}
+
+	// The counter shows what is left of the target, and the level is not won in the time a win may take.
+	static void AssertStillPlaying(string left)
+	{
+		Assert.Equal(left, Count());
+		Host.Run("wait " + WinWait);
+		Assert.Null(Object.FindObjectOfType<WinLevelPopup>());
+		Assert.Equal(left, Count());
 	}
 
 	[Fact]
@@ -58,6 +70,22 @@
 		Assert.Equal("1", Count());
 	}
 
+	// One jelly is left after the first line: the level goes on, and the second line costs a move.
+	[Fact]
+	public void LevelWithAJellyLeftIsNotWonAndTakesTheNextMove()
+	{
+		PlayLevel(1);
+
+		Host.Run(LineInRow3);
+
+		AssertStillPlaying("1");
+		int moves = The.gameLogic.LeftMoves;
+
+		Host.Run(LineInRow5);
+
+		Assert.Equal(moves - 1, The.gameLogic.LeftMoves);
+	}
+
 	[Fact]
 	public void MovingJellyMovesToACandyBesideItAfterAMove()
 	{
@@ -97,10 +125,10 @@
 		Assert.NotEqual(ItemKind.Creme1, KindAt(1, 3));
 		Assert.Equal(ItemKind.Creme1, KindAt(3, 4));
 		Assert.Equal(1, The.gameLogic.TotalNoOfCreme);
-		Assert.Equal("1", Count());
-	}
-
-	// The cake over four cells loses a life to each match beside it, and goes with its last.
+		AssertStillPlaying("1");
+	}
+
+	// The cake over four cells loses a life to each match beside it, and goes with its last, which wins the level.
 	[Theory]
 	[InlineData(8, 7)]
 	[InlineData(1, 0)]
@@ -116,6 +144,10 @@
 		Assert.Equal(left > 0, CellAt(3, 5).candy == cake);
 		Assert.Equal(left > 0 ? 1 : 0, The.gameLogic.TotalNoOfCakes);
 		Assert.Equal(left > 0 ? "1" : "0", Count());
+		if (left > 0)
+			AssertStillPlaying("1");
+		else
+			AssertWon();
 	}
 
 	[Fact]
@@ -209,6 +241,7 @@
 		Assert.Equal("1", Count());
 		Assert.Single(The.gameLogic.cells.Cast<Cell>(), cell => cell.candy != null && cell.candy.GetKind() == ItemKind.Harvest);
 		Assert.Equal(0, The.level.ItemGenerator[0].Count);
+		AssertStillPlaying("1");
 	}
 
 	[Fact]
